The shop tests only ever start from a fresh save with one role and one ball, apart from a single test that seeds three owned balls through a one-off loop. Nothing covers the shops when the player already owns things. An owned role should equip without charging. A fully owned ball collection should show the gray random button from the start and take no diamonds. The ball tab's red dot should stay off when there is nothing left to buy. Seeding owned items should be one short call that any test can use.

Every test starts with `Load`, which resets the scene and sets the saved diamond count. Only one test, the spin-tap test, starts from a save that already owns something. It does this with a loop of `LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, id, false)` over ids 2 to 4. Its comment says that leaves four balls owned and makes the random unlock cost 250. So that call probably both grants the item and marks it as already seen, which is how an item looks in a save from earlier play.

Because this seeding exists only inline in one test, every other case runs the shops from the starting inventory. That leaves a cluster of owned-item behaviour untested. Browsing to a role that is already owned should show it unlocked and not new, and equipping it should cost nothing. A collection with every ball owned should show `buttonRandomGray` on entry, not only after the last purchase. A tap on the random button there must not charge or change anything. The ball tab's red dot should be off once nothing is left to buy, even with plenty of diamonds.

The tool I want first is a tiny helper next to `Load` that marks a list of ids of one inventory type as owned. It will be a `params int[]` wrapper around the same `SetInventoryFlag(type, id, false)` call the file already makes. That keeps it to what the existing test does and invents no new way of touching the save. The spin-tap test's loop becomes `Own(E_InventoryType.Ball, 2, 3, 4)`, which seeds exactly the same ids, so that test keeps its meaning. The helper has to run after `Load`, because `TestScene.Load` resets the scene. The call order in the tests reflects that.

I considered widening `Load` with an optional list of owned items. But ownership spans two inventory types here, and a second call after `Load` reads more plainly than a growing parameter list. A separate helper also leaves every existing `Load(...)` call untouched.

The first new case sits with the red dot theory. Today's theory shows that with 300 diamonds both the role dot and the ball dot are on. With 100 only the ball dot is on, and the court dot is never on. With balls 2 to 5 owned and 1000 saved, I expect the ball dot off, because there is no ball left to draw. I expect the role dot still on, since role 2 at 300 is affordable. The court dot stays off as always. I only seed balls here. I don't know how many roles the shop has, so claiming "everything owned" for roles would rest on a guess.

The second case is the owned-role path of J57. Compare it with the buy test. There, with 350 saved, role 2 shows `lockObj` active, and after the buy the money is 50 and the role is owned. With role 2 seeded as owned and 300 saved, browsing right should land on index 2 with `lockObj` inactive and `newObj` inactive, because the flag says it has been seen. `SelectAction` should set `GetInventoryId(E_InventoryType.Role)` to 2 and light `newSleccted`. The money should still be 300 afterwards. I use 300 rather than 0 so that "nothing was charged" is a real check and not a trivial one. I deliberately don't tap `BuyAction` on an owned role. Whether that handler guards against ownership is not something this test should lean on.

The third case is the full ball collection. The spin-tap test already shows that `buttonRandomGray` turns on once the last ball is bought. The new case starts with balls 2 to 5 owned and 1000 saved. On entering the ball tab the gray button should already be active. After `UnlockAction` and one frame, `isRandom` should still be false, the money 1000, the owned count 5 via `CountOwnedBalls`, and the equipped ball still 1. Against the existing random test, one tap with 249 there leaves 149 and a new equipped ball. Here the same tap should leave 1000 and ball 1.

Edge cases to keep in mind: `CountOwnedBalls` checks ids 1 through 5, so seeding 2 to 5 gives exactly 5 and matches its range. The frame counts follow the existing pattern. Tab switches use the default 70 frames so the old menu finishes dismissing. The random tap uses one frame, as the other random tests do, so a reel that did start would still show `isRandom` true.

The new cases go next to the tests they extend, with comments in the file's style naming the J section they belong to. The red dot case follows the red dot theory, the owned-role case follows the too-few-diamonds case, and the full-collection case sits before `CountOwnedBalls`, next to the other ball tests. No existing assertion changes, and the only rewritten line is the seeding loop, which the helper replaces with the same three ids.

@@ -15,6 +15,12 @@
         {
             TestScene.Load();
             LocalDataManager.SetLocalData(LocalDataType.Money, money);
+        }
+
+        // Marks items as already owned and already seen, as a save from earlier play holds them.
+        static void Own(E_InventoryType type, params int[] ids)
+        {
+            foreach (int id in ids) LocalDataManager.SetInventoryFlag(type, id, false);
         }
 
         // A button tap: the handler on the newest active component of that class. The frames let a
@@ -66,6 +72,19 @@
             Assert.False(Header.redPoint[2].activeSelf);
         }
 
+        // J56 red dots with every ball owned: no ball is left to draw, so the ball tab shows no dot
+        // however many diamonds are saved; role 2 is still affordable.
+        [Fact]
+        public void BallRedDotOffWhenAllBallsOwned()
+        {
+            Load(1000);
+            Own(E_InventoryType.Ball, 2, 3, 4, 5);
+            Tap<StartNewMenu>("ShopAction");
+            Assert.True(Header.redPoint[0].activeSelf);
+            Assert.False(Header.redPoint[1].activeSelf);
+            Assert.False(Header.redPoint[2].activeSelf);
+        }
+
         // J57: browse to role 2 (locked, 300 diamonds), buy it, equip it.
         [Fact]
         public void RoleShopBuyAndEquip()
@@ -98,6 +117,24 @@
             Assert.False(LocalDataManager.IsHaveInventory(E_InventoryType.Role, 2));
             Assert.Equal(1, LocalDataManager.GetInventoryId(E_InventoryType.Role));
             Assert.True(Item.lockObj.activeSelf);
+        }
+
+        // J57 with role 2 already owned: no lock, not marked new, and the select equips it without
+        // taking any diamonds.
+        [Fact]
+        public void RoleShopOwnedRoleEquipsWithoutPaying()
+        {
+            Load(300);
+            Own(E_InventoryType.Role, 2);
+            Tap<StartNewMenu>("ShopAction");
+            Tap<ShopItem>("RightAction");
+            Assert.Equal(2, Item.GetCurrentIndex());
+            Assert.False(Item.lockObj.activeSelf);
+            Assert.False(Item.newObj.activeSelf);
+            Tap<ShopItem>("SelectAction");
+            Assert.Equal(2, LocalDataManager.GetInventoryId(E_InventoryType.Role));
+            Assert.True(Item.newSleccted.activeSelf);
+            Assert.Equal(300, Money);
         }
 
         // J58: the random ball costs unlockBall[owned count]: 100 with one ball, then 150.
@@ -129,7 +166,7 @@
         public void BallShopRandomTapDuringSpinIsIgnored()
         {
             Load(600);
-            for (int id = 2; id <= 4; id++) LocalDataManager.SetInventoryFlag(E_InventoryType.Ball, id, false);
+            Own(E_InventoryType.Ball, 2, 3, 4);
             Tap<StartNewMenu>("ShopAction");
             Tap<ShopHeader>("BallAction");
             Tap<ShopItem>("UnlockAction", 1);
@@ -139,6 +176,23 @@
             Assert.Equal(5, LocalDataManager.GetInventoryId(E_InventoryType.Ball));
             Assert.Equal(5, CountOwnedBalls());
             Assert.True(Item.buttonRandomGray.activeSelf);
+        }
+
+        // J58 with every ball owned: the random button is gray from the start and a tap on it spins
+        // nothing, takes nothing and changes the equipped ball not at all.
+        [Fact]
+        public void BallShopAllOwnedRandomIsGray()
+        {
+            Load(1000);
+            Own(E_InventoryType.Ball, 2, 3, 4, 5);
+            Tap<StartNewMenu>("ShopAction");
+            Tap<ShopHeader>("BallAction");
+            Assert.True(Item.buttonRandomGray.activeSelf);
+            Tap<ShopItem>("UnlockAction", 1);
+            Assert.False(Item.isRandom);
+            Assert.Equal(1000, Money);
+            Assert.Equal(5, CountOwnedBalls());
+            Assert.Equal(1, LocalDataManager.GetInventoryId(E_InventoryType.Ball));
         }
 
         static int CountOwnedBalls()
